Parsing a 2012 precedence constraint turns every attribute on the element into a DTS property, including xmlns declarations and attributes such as xml:space. These are not constraint settings and should not show up in Properties. Real DTS attributes and unqualified ones must load as they do now.

ParseNameValueMapping walks element.Attributes() and makes a DtsProperty from each entry, keeping only the local name. LINQ to XML returns namespace declarations from that call as well, and once the namespace is dropped nothing tells them apart from settings. An element that declares the DTS prefix on itself therefore gains a property named DTS whose value is the namespace string, and xml:space="preserve" becomes a property named space. Both are invented settings, and since the property name carries no namespace, they are probably later written out as if they were DTS attributes.

The decision belongs in the parse loop, because that is the last point where the attribute's full name is known. Filtering later by name would mean guessing whether something called DTS or space is genuine. I check IsNamespaceDeclaration first, because a default xmlns declaration has an empty namespace name and would pass a test on the namespace alone. After that I accept attributes in the DTS namespace and attributes with no namespace, and skip the rest. Requiring the DTS namespace strictly would be tidier, but unqualified attributes load today and input may rely on that.

The DTS namespace is already spelled out in the binding on Properties, so I give it one private constant and build the binding string from it. The concatenation is a compile-time constant, so it is legal in an attribute argument and yields the same text.

For an element with xmlns:DTS, DTS:Value="0" and xml:space="preserve", the present loop adds three properties: DTS, Value and space. The new one adds only Value, with "0". An element carrying just DTS:Value="0" and an unqualified Name="A" gives the same two properties in the same order either way. That order matters, since the comment there says StructureEquals compares by position. A test should pin both inputs, plus a default xmlns declaration, which must add nothing.

@@ -35,8 +35,11 @@
     {
         #region Properties
 
+        /// <summary>The XML namespace of the attributes that are held in Properties.</summary>
+        private const string DtsNamespace = "www.microsoft.com/SqlServer/Dts";
+
         private VulcanCollection<DtsProperty> _properties;
-        [AstXNameBinding("{www.microsoft.com/SqlServer/Dts}", default(PropertyRole), SchemaType.Auto, true)]
+        [AstXNameBinding("{" + DtsNamespace + "}", default(PropertyRole), SchemaType.Auto, true)]
         public override VulcanCollection<DtsProperty> Properties { get { return _properties; } }
 
         #endregion
@@ -470,11 +473,21 @@
         /// <param name="element">The element from which to parse the object.</param>
         protected override void ParseNameValueMapping(XElement element)
         {
-            // Each attribute becomes one DtsProperty in document order, keyed by its local name
-            // only. That order is kept in Properties and matters later, because StructureEquals
-            // compares the two lists by position.
+            // Each DTS or unqualified attribute becomes one DtsProperty in document order, keyed by
+            // its local name only. That order is kept in Properties and matters later, because
+            // StructureEquals compares the two lists by position.
             foreach (XAttribute attribute in element.Attributes())
             {
+                // A default xmlns declaration has no namespace of its own, so declarations need
+                // their own check.
+                if (attribute.IsNamespaceDeclaration)
+                    continue;
+
+                // Attributes of other namespaces, such as xml:space, are not DTS properties.
+                string namespaceName = attribute.Name.NamespaceName;
+                if (namespaceName.Length > 0 && namespaceName != DtsNamespace)
+                    continue;
+
                 DtsProperty newProperty = new DtsProperty(this);
                 newProperty.Name = attribute.Name.LocalName;
                 newProperty.Value = attribute.Value.ToString();
